Sound effects are never rate-limited. When many projectiles fire or land in the same moment, every call plays the same clip again, and the copies stack into one loud, clipped burst. Nothing caps how many effects can start in a single frame either. Repeats of the same effect that come too close together should be dropped, and there should be a per-frame limit on how many effects start. Both should have sensible defaults that game code can tune. Some effects, such as UI clicks, should be able to opt out of the repeat check.

Today the static `Play` does two things. It returns early when `muteSound` is set, and otherwise it hands `I.source.Play` a fresh `AudioClip(sound, 0.35f)`. That is the whole gate. Several gameplay components call it on events that can cluster. Projectiles on both sides play "sound/shoot", and both the enemy and the player stats play "sound/hit". With several enemies shooting, or a spread of projectiles landing together, the same clip can start many times within a few milliseconds. Each one plays at 0.35, so the layered copies come out much louder than a single hit and tend to distort. This is a gap in the component's own job of playing effects sensibly. It is not something a caller can fix cleanly, because each caller only knows about its own event.

I want two independent limits. The first is per sound name: if the same effect started less than a minimum interval ago, the new request is dropped. The second is per frame: only a fixed number of effects may start between two runs of this component's `Update`. The first handles the "ten hits at once" case. The second protects against a mix of different effects piling up, which a per-name rule would not catch. I also want one effect to be able to carry its own interval. UI feedback like "sound/menu" or "sound/gold" follows deliberate clicks and should not be throttled like combat noise. Passing `TimeSpan.Zero` for such a sound turns its repeat check off, because `now - last < TimeSpan.Zero` can never hold.

Where the state lives matters because `I` is reassigned in the constructor. The tuning values are the default interval, the frame cap and the per-sound overrides. These are settings that game code sets once, probably at start-up, possibly before the sound object is built. So they are static: `MinRepeatInterval`, `MaxEffectsPerFrame` and a static override dictionary set through `SetRepeatInterval`. The runtime bookkeeping is different. That means the last start time per name and the count of effects started this frame, and it belongs to the instance. `Play` already goes through `I`, so the check becomes an instance method that `Play` calls on `I` right after the mute test. A muted effect therefore never records a timestamp or uses up the frame budget. Unmuting then behaves as if nothing had played, which is what I want.

For time I use `DateTime.UtcNow` from the standard library. It is monotonic enough for tens of milliseconds and needs nothing from the engine, whose time API I would otherwise have to guess at. The dictionaries need `System.Collections.Generic`, which is a new import next to the existing `System.Collections`.

The frame counter resets at the top of `Update`. Other components may update before or after this one. Either way, the window from one reset to the next covers exactly one frame's worth of `Play` calls, so the order does not matter. A cap of zero or less disables the frame limit. That gives callers a clear way to switch it off without a separate flag.

One ordering detail inside the check matters. I test the frame cap first and the repeat interval second, and I record the timestamp and bump the counter only when both pass. If a request is dropped by the frame cap, it does not update `lastPlayed`. So that name can still play early in the next frame and is not pushed further back by a play that never happened.

Here is an example. Two "sound/hit" requests arrive 10 ms apart. Today both reach `source.Play`. With the new default of 60 ms, the first plays and records its time. The second sees a gap of 10 ms, which is less than 60 ms, and returns quietly. A third hit 70 ms after the first plays again. A second example: nine different effect names are requested within one frame. Today all nine start. With the default cap of 8, the first eight start and the ninth is dropped, and after the next `Update` the counter is back at zero.

Callers keep the same signature and the same call sites. `Play(string)` still returns nothing, and the mute toggles on M and N and their events are untouched. The music path goes through `RestartMusic` and calls `source.Play` directly, so it is not subject to either limit. That matters because the loop must never be dropped. The one behaviour callers will notice is intended: with the defaults, clustered repeats and effects beyond eight in a frame are silently skipped. The header comment describes what the component does, so it gains a sentence about this.

A test should pin down the following. Two identical calls inside the interval produce one `source.Play`, and two calls past it produce two. Different names are not throttled against each other. The ninth distinct call in a frame is dropped and the counter resets after `Update`. An override of `TimeSpan.Zero` lets back-to-back repeats through, and passing null restores the default. A muted call leaves no timestamp behind.

One edge case I accept for now: `lastPlayed` grows by one entry per distinct sound name. The game uses a handful of fixed paths, so the dictionary stays tiny and needs no pruning.

@@ -4,9 +4,12 @@
  * I, which the static Play uses, so Play needs an instance whose Start has already fetched the
  * source. One second after start, a coroutine logs a warning when there are fewer NPCs or enemy
  * zones than items or enemies.
+ * Repeats of the same effect closer together than a minimum interval, and effects beyond a
+ * per-frame cap, are dropped so that bursts of hits or shots do not stack into one loud sound.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using VikingEngine;
 using VikingEngine.Components;
 using VikingEngine.Network.Components;
@@ -20,6 +23,13 @@
         public static event Action OnMuteSound;
         public static event Action OnMuteMusic;
         private int musicIndex = -1;
+
+        // Effects of the same name started closer together than this are dropped.
+        public static TimeSpan MinRepeatInterval { get; set; } = TimeSpan.FromMilliseconds(60);
+        // At most this many effects start between two updates; zero or less means no limit.
+        public static int MaxEffectsPerFrame { get; set; } = 8;
+        static readonly Dictionary<string, TimeSpan> repeatIntervals = new Dictionary<string, TimeSpan>();
+        readonly Dictionary<string, DateTime> lastPlayed = new Dictionary<string, DateTime>();
 
         public SoundPlayer()
         {
@@ -61,16 +71,53 @@
         }
 
         bool muteMusic, muteSound;
+        int effectsThisFrame;
 
         public static void Play(string sound)
         {
             if (I.muteSound) return;
+            if (!I.CanPlay(sound)) return;
 
             I.source.Play(new AudioClip(sound, 0.35f));
         }
 
+        // Gives one effect its own minimum repeat interval, for example TimeSpan.Zero for UI sounds
+        // that should not be throttled on repeats; passing null goes back to MinRepeatInterval.
+        public static void SetRepeatInterval(string sound, TimeSpan? interval)
+        {
+            if (interval.HasValue)
+            {
+                repeatIntervals[sound] = interval.Value;
+            }
+            else
+            {
+                repeatIntervals.Remove(sound);
+            }
+        }
+
+        bool CanPlay(string sound)
+        {
+            if (MaxEffectsPerFrame > 0 && effectsThisFrame >= MaxEffectsPerFrame) return false;
+
+            TimeSpan interval;
+            if (!repeatIntervals.TryGetValue(sound, out interval))
+            {
+                interval = MinRepeatInterval;
+            }
+
+            DateTime now = DateTime.UtcNow;
+            DateTime last;
+            if (lastPlayed.TryGetValue(sound, out last) && now - last < interval) return false;
+
+            lastPlayed[sound] = now;
+            effectsThisFrame++;
+            return true;
+        }
+
         public override void Update()
         {
+            effectsThisFrame = 0;
+
             if (ChatRespectingInput.KeyDown(Keys.M))
             {
                 // The mute events fire on every press, whether muting or unmuting, and before the
